Moving the conditions form to another analysis means setting the number and the year separately, and each change reloads the linked rows at once. When both differ, the form first loads rows for a pair nobody asked for, new year with old number or the reverse, and then loads everything again. Callers need a single call, UstawAnalize, that takes the number and a DataRok and reloads once, for the finished pair only. It should tell the caller whether a reload took place. Setting the number or the year on its own must keep working as it does today.

The form is keyed by two values, the analysis number and the year, but it reacts to them one at a time. Update_v_nr_analizy and Update_v_rok_analizy both start with LoadTableRow9tableAnalizy, rebuild v_nr_rok_analizy_TXT from the number and v_rok_analizy.Rok, carry on with the remaining loaders and finish with BindControls. Neither has any way to know that the other half of the key is about to change too, so a move to a different analysis in a different year runs the whole sequence twice.

The wasted load is the smaller half of the problem. The first pass runs for a mixed pair. Say the form stands on number 120 in year 2023 and a caller wants number 5 in year 2024. If the year is assigned first, the loaders run for 120 in 2024, the combined text is built for that pair and the controls are bound to it. Only then does the number change, and everything runs again for 5 in 2024. That middle analysis may not exist, or may be a real one that has nothing to do with the request.

This matters in practice because PoprzNast_Analiza, which steps between analyses, writes parent.v_rok_analizy.Rok from the program it runs, and PoprzNast_Indeks writes parent.v_nr_analizy. Moving through analyses is ordinary use of this screen, so crossing a year boundary should not drag the form through an unrelated record. Those callers can move to the new call later; nothing forces them to, since separate assignments keep their present path.

I want one public method, UstawAnalize, that takes both halves. While it assigns them, a private flag tells the two handlers to note that a reload is due and return. Once both values are in place the flag drops and, if a reload was noted, the method runs Update_v_nr_analizy once. With the example above, the year change and the number change each only set the pending mark, then the rows load a single time for 5 in 2024, and the method returns true.

The alternative the code suggests is to write field_v_nr_analizy directly and let the year change trigger the only reload. I reject it because the direct write would skip isDirty_v_nr_analizy and eventUpdate_v_nr_analizy, and because no reload would happen when only the number differs. A public begin and end pair is another option, but it leaves every caller responsible for closing what it opened. A single method keeps that duty in one place, in a finally block.

The year parameter is a DataRok rather than a bare number. The form already holds its own year in that type, and copying Rok from one instance to the other avoids committing the signature to a numeric type. Only the value is copied, so the form keeps its own DataRok instance and anything holding a reference to it stays valid. Assigning the year before the number has a useful side effect: a null argument fails while its Rok is being read, before either half of the key has moved.

If the target equals the current pair, the number setter raises nothing, and the year object probably behaves the same way, though that is worth confirming in DataRok. Then no reload is noted and the method returns false. If only the year differs, say 120 in 2023 to 120 in 2024, one handler marks the reload and one pass follows, just as a plain assignment gives today. The return value lets a caller skip follow-up work when nothing moved.

A subscriber to one of the update events could throw halfway through. The finally block clears the in-progress flag, so later single assignments reload normally instead of being swallowed. The pending mark is deliberately left standing in that case: the rows no longer match the key, and the next UstawAnalize call will reload even if the values are already equal. Clearing the mark at the start of the method would lose that.

One difference callers of the new method should know about is ordering. Other subscribers to the number and year events still get called on each change, but at that point the rows belong to the previous analysis and the combined text has not been rebuilt. I state this in the method's summary. Before an existing caller is switched over, its listeners still have to be checked for reading linked rows inside those events.

A test should count BindControls or loader calls: one for a change of both values, one for a change of either, none for an unchanged pair, with the return value matching each time. It should also pin that assigning v_nr_analizy alone still reloads immediately, both on a fresh form and after a UstawAnalize call that failed partway, and that v_nr_rok_analizy_TXT never takes a value for the mixed pair.

@@ -6,7 +6,8 @@
  * stored one and, only on a real change, sets the dirty flag and raises that variable's update
  * event. Some variables also get a string twin that converts through Language using the same
  * format. When the number or the year changes, the handlers call the row loaders in a fixed order,
- * rebuild the combined number-and-year text and call BindControls last.
+ * rebuild the combined number-and-year text and call BindControls last. UstawAnalize changes the
+ * number and the year as one step, so that this work runs once, for the finished pair.
  */
 namespace Zapotrz.Wybor_dostawcow_do_zapytania {
   using System;
@@ -159,6 +160,18 @@
     public KMPRuntime.Lang.FieldStack reflect;
     
     /// <summary>
+    /// True only while UstawAnalize assigns the year and the number; the two update handlers then
+    /// postpone their work instead of loading rows for a half-changed pair.
+    /// </summary>
+    private bool zmianaAnalizyWToku;
+    
+    /// <summary>
+    /// Set by an update handler that postponed its work. It stays set if UstawAnalize fails before
+    /// the reload, so the next call makes up for it.
+    /// </summary>
+    private bool odlozonePrzeladowanie;
+    
+    /// <summary>
     /// Parameterless constructor: builds the controls first and then registers fields, leaving
     /// parent null.
     /// </summary>
@@ -683,9 +696,14 @@
     /// text is built, the other loaders run after it, and BindControls runs last so the controls
     /// show everything loaded. The combined text is the number formatted with "6" followed by the
     /// year's Rok formatted with "4". It is assigned through its property, so its own dirty flag
-    /// and event fire only if the result differs.
+    /// and event fire only if the result differs. While UstawAnalize is changing the pair, the
+    /// handler only notes that a reload is due.
     /// </summary>
     private void Update_v_nr_analizy(object sender, EventArgs e) {
+      if (this.zmianaAnalizyWToku) {
+        this.odlozonePrzeladowanie = true;
+        return;
+      }
       this.LoadTableRow9tableAnalizy();
       this.v_nr_rok_analizy_TXT = (Language.Str(this.v_nr_analizy, "6") + Language.Str(this.v_rok_analizy.Rok, "4"));
       this.LoadTableRow39tableAnalizy();
@@ -700,6 +718,10 @@
     /// both the number and the year; a change to one handler has to be mirrored in the other.
     /// </summary>
     private void Update_v_rok_analizy(object sender, EventArgs e) {
+      if (this.zmianaAnalizyWToku) {
+        this.odlozonePrzeladowanie = true;
+        return;
+      }
       this.LoadTableRow9tableAnalizy();
       this.v_nr_rok_analizy_TXT = (Language.Str(this.v_nr_analizy, "6") + Language.Str(this.v_rok_analizy.Rok, "4"));
       this.LoadTableRow39tableAnalizy();
@@ -710,6 +732,32 @@
     }
     
     /// <summary>
+    /// Moves the form to another analysis by changing the year and the number as one step. Both
+    /// values go through their own setters, so their update events are raised as for separate
+    /// assignments, but the rows are loaded once, for the finished pair. Subscribers to those
+    /// events run before that load and still see the previous rows. Only Rok is copied from the
+    /// DataRok passed in. Returns true if the rows were reloaded, false if nothing had changed.
+    /// </summary>
+    public virtual bool UstawAnalize(int nr_analizy, DataRok rok_analizy) {
+      this.zmianaAnalizyWToku = true;
+      try {
+        // The year goes first, so a missing argument fails before either value has changed.
+        this.v_rok_analizy.Rok = rok_analizy.Rok;
+        this.v_nr_analizy = nr_analizy;
+      }
+      finally {
+        this.zmianaAnalizyWToku = false;
+      }
+      if (!this.odlozonePrzeladowanie) {
+        return false;
+      }
+      this.odlozonePrzeladowanie = false;
+      // Both update handlers do the same work, so running one of them covers the whole pair.
+      this.Update_v_nr_analizy(this, null);
+      return true;
+    }
+    
+    /// <summary>
     /// Table link objects created eagerly with the form, so they exist before any loader or handler
     /// touches them; their numeric suffixes pair with the DataSource fields above.
     /// </summary>
